skTypeConverter<T> is of no use in a property grid. It claims to convert from and to every type but always yields null, so values show no text and typed input turns into null. It promises child properties and instance creation, and returns null for both. Values of T should show their text and expand to their properties. Editing a child should work for classes and for writable structs. The converter should claim only the conversions it can perform, and an unsupported conversion should raise the usual NotSupportedException instead of silently producing null.

The converter makes promises it does not keep. CanConvertFrom and CanConvertTo both answer true for any type, while ConvertFrom and ConvertTo return null whatever they receive. GetCreateInstanceSupported also answers true, but CreateInstance returns null, and GetProperties returns null although the comment there says property support is announced. The type parameter plays no part in any of it, as the class summary admits. Anything that trusts the answers of this converter therefore loses the value it holds.

System.Drawing.Point makes a handy example. For a Point with X 1 and Y 2, ConvertTo with string as the destination gives null today, so a grid has nothing to display. CanConvertFrom says true for string, so a grid lets the user type, and typing "7, 8" makes ConvertFrom return null. Asking for the child properties also gives null, so X and Y never appear.

For the conversions I let the base class do what it already does well and add only the case that depends on T. The base TypeConverter turns a value into text, giving an empty string for null, and it throws NotSupportedException for what it cannot handle. On top of that, a value that already is a T passes through ConvertFrom unchanged, and ConvertTo returns it unchanged when T is the destination. The Point above then yields "{X=1,Y=2}" as text.

The two Can methods have to tell the same story as the Convert methods. CanConvertFrom becomes true for types assignable to T and for whatever the base accepts, and CanConvertTo becomes true for T itself and for what the base accepts, namely string. For Point, a string source is now refused, so the grid shows the text but does not invite typing into it. Calling ConvertFrom with "7, 8" anyway raises NotSupportedException. That is a change a direct caller can notice, and I want it: an error at the point of misuse is easier to deal with than a null that surfaces later.

I considered parsing text back into a T by splitting it and feeding each part to the converter of the matching property. That needs a text format that survives separators inside string properties and properties that are themselves composite. A T with a property of type T would even make the converter ask itself, without end, whether text is acceptable. Expanding the value and editing its children covers the same need without inventing a format, so text stays display only, except where T itself can hold a string.

GetProperties returns the properties of the value through TypeDescriptor, filtered by the attributes the caller passes. I take them from the value and not from typeof(T), because a class derived from T should show its own properties as well. If the value is null or not a T, the result stays null as it is now, since there is no suitable object to read children from. TypeDescriptor does not come back to the converter for this lookup, so there is no recursion.

Instance creation needs a distinction between kinds of T. With a reference type, a child edit writes straight into the object the grid already holds, so nothing has to be rebuilt. Building a fresh object would even drop any state that is not among the child properties, and it would fail for classes without a parameterless constructor. With a struct the edit lands in a boxed copy, so a new value has to be handed back to the owner. GetCreateInstanceSupported therefore answers true only for value types, and CreateInstance keeps returning null for the rest.

For a value type, CreateInstance starts from default(T), held as an object so that each SetValue writes to the same box, and copies every writable property that the dictionary contains. If the dictionary holds X 5 and Y 2 for a Point, the result today is null; it becomes a Point with X 5 and Y 2. Read-only properties such as IsEmpty are skipped, because setting them makes no sense. A struct with only read-only properties offers nothing to edit, so the approach does not harm it.

One limit remains. A writable struct property that is missing from the dictionary, for instance because it is marked as not browsable, comes back at its default. The dictionary is all that CreateInstance is given for certain, so I accept that and do not try to dig the old value out of the context. I leave T unconstrained, because a new constraint could break type arguments that are probably in use elsewhere.

Tests should use one struct and one class. For Point they should pin the text, the listed X and Y, the refusal of string as a source, the NotSupportedException, and the rebuilt value after a changed X. For a class they should check that creation is reported as unsupported, that a derived object lists its additional properties, and that a null value gives an empty text and no children. The summary and the comments that describe the constant null results have to change too, since they would no longer be true.

@@ -8,9 +8,10 @@
 namespace quameVik.CoreModule
 {
     /// <summary>
-    /// T is not used by any member. Every override is fixed, so the converter behaves the same for
-    /// every type argument.
+    /// Presents values of type T in a property grid: shows their text, lists their properties and
+    /// rebuilds value types after a child property was edited.
     /// </summary>
+    /// <typeparam name="T">The type whose values the converter handles.</typeparam>
     public class skTypeConverter<T> : TypeConverter
     {
         /// <summary>
@@ -22,16 +23,14 @@
         /// <param name="sourceType">A System.Type that represents the type you want to convert from.</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Claims conversion from any source type, yet ConvertFrom always yields null. Property
-            // grid edits through this converter therefore produce null.
-            return true;
+            // Only what ConvertFrom handles: a T itself, or what the base class accepts.
+            return typeof(T).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Claims conversion to any type, yet ConvertTo always returns null, so the grid shows
-            // no text for the value.
-            return true;
+            // Only what ConvertTo handles: T itself, or text through the base class.
+            return destinationType == typeof(T) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -46,42 +45,54 @@
         /// <returns>An System.Object that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            return null;
+            if (value is T)
+            {
+                return value;
+            }
 
-
-
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            return null;
+            if (destinationType == typeof(T) && value is T)
+            {
+                return value;
+            }
 
-
-
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
+            if (!GetCreateInstanceSupported(context))
+            {
+                return null;
+            }
 
+            // Boxed once, so that every SetValue below writes to the same copy.
+            object instance = default(T);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+            {
+                if (!property.IsReadOnly && propertyValues.Contains(property.Name))
+                {
+                    property.SetValue(instance, propertyValues[property.Name]);
+                }
+            }
 
-            // Always null. Because GetCreateInstanceSupported returns true, the designer calls
-            // this after every child property edit and gets null back.
-            return null;
+            return instance;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
-            return true;
+            // Child edits reach a reference type in place. Only a boxed copy has to be rebuilt.
+            return typeof(T).IsValueType;
         }
 
         public override System.ComponentModel.PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-
-
-            // Always null, so no child properties can be listed, even though
-            // GetPropertiesSupported returns true.
-            return null;
-
+            // Taken from the value, so that a class derived from T shows its own properties too.
+            return (value is T) ? TypeDescriptor.GetProperties(value, attributes) : null;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
